Topics can be nested into a tree, but the type gives little help with it. A fresh topic has no child list, so attaching a child fails unless the caller creates the list first. No topic can say how deep it sits, although a private level field exists. Anyone who wants a topic and everything below it has to write the recursion by hand. Callers should be able to attach a child in one step, ask a topic for its depth, bring the depths up to date for trees assembled directly, and visit a whole branch in order. Existing use and serialized fields must stay unchanged.

The type already claims to be a tree node. Its opening comment says that ChildCategoriesTopics lets instances nest, and the property is a list of the same type. Beyond that property, though, the nesting is left to whoever uses it. The comment on the property admits as much: the list is null until assigned, and a caller must create it before adding children.

The level is the odder gap. There is a private Int32 field called mTopicLevel, sitting between mTopicTitle and mTopicPosition. Both of those neighbours have a public property, and the properties for them follow each other directly with nothing for the level between. So the type reserves room for a depth, but a caller has no way to ask for it.

The need is real in the callers I know of. The list control tests ChildCategoriesTopics for null and then for a count above zero, and it loops over the children of a topic itself. Another control works with a list named after level one. Depth and descent are things the program already thinks about, and the natural owner of both is the node.

I want four things here: a way to attach a child, a readable level, a way to renumber a tree that was assembled through the list, and a walk over a node and its descendants. A small HasChildCategoriesTopics property goes with them, because the renumbering and the walk both need the null-and-count test, and it is the same test that the list control spells out.

The tempting alternative is to number children inside the setter of ChildCategoriesTopics. I decide against it for two reasons. It would not catch a later Add on the list, so the level would be right only some of the time. It would also turn the auto-property into one over a named field, and the class comment says that runtime serialization covers the backing fields of auto-properties. Renaming that field would change what is written, and data stored earlier might no longer load its children.

The same concern rules out creating the list up front. Callers test for null today, and a new instance should keep answering null there. AddChildCategoriesTopic therefore creates the list only when the first child arrives. No instance field is introduced at all: the level uses mTopicLevel, which is serialized already, and everything else is computed.

Another option is a parent reference, with the level computed by climbing. That needs a new field, and it would be wrong for every tree built through the list, since nobody would set the parent. A stored level has a similar weakness, but it can be repaired from the top by one call. UpdateTopicLevels does that, starting from the level the node has now, and the comment on the child list tells callers when they need it.

TopicLevel has no setter. If callers could write it, it could contradict the tree, and then nobody could rely on it. The value is written in one private method, SetTopicLevel, which sets the node and goes down with one more for each generation. A topic that has never been attached reports 0, because that is the default of the field.

Take a parent and a child, both freshly constructed. Under the present lines, parent.ChildCategoriesTopics.Add(child) throws a NullReferenceException, because the list is null. With the new method, parent.AddChildCategoriesTopic(child) leaves a list of one entry, the parent at level 0 and the child at level 1. If the parent already has a list, the child goes at its end and the list object stays the same.

Order of assembly should not matter. Suppose c is attached to b first, and b is then attached to a. After the first call b is 0 and c is 1. The second call renumbers the whole branch, so b becomes 1 and c becomes 2, the same as when building from the top. Walking a then yields a, b, c, each parent before its children and siblings in list order. If the same three are linked by assigning lists directly, all of them report 0 until a.UpdateTopicLevels() gives 0, 1 and 2.

Recursion brings one danger: a node placed below itself would never finish numbering. AddChildCategoriesTopic therefore walks the child's branch before touching anything, and throws an ArgumentException if it meets the current node. That covers both a node added to itself and an ancestor added to its descendant. A null child gets an ArgumentNullException. Both checks come before the list is created, so a refused call leaves the node as it was. A loop made by hand through the list is still the caller's mistake, and neither the walk nor the renumbering tries to detect it.

One case I accept is the same instance attached under two parents. It has a single level field, so it reports the depth from the latest attachment. Supporting shared nodes would mean keeping the level outside the node, which does not fit a type described as nesting into a tree. I would rather keep the meaning simple than half support it.

For existing callers, the object initializers and the reads of ChildCategoriesTopics compile and behave as they do now. Runtime serialization sees the same fields, only with a level that may now be above 0. Two extra readable properties do appear on the type, so if some code turns these objects into JSON by reflecting over properties, its output would probably gain two entries. I do not know of such code, but it still has to be checked. The comment on the child list must change too, because it would no longer be true that the caller has to create the list.

A test should pin down the list being null on a new instance and created by the first attachment, then the levels for building from the top and from the bottom. It should cover a hand-built tree before and after renumbering, and the order of the walk with two siblings that each have a child. It should also check that adding a node to itself, or an ancestor below its descendant, throws and leaves the child list unchanged. A round trip through serialization that keeps the levels would be a useful last case.

@@ -1,8 +1,9 @@
 /*
  * Holds one category together with one of its topics as a serializable data object, with the
  * category values first and the topic values after them. Values are read and set through
- * properties over private fields. ChildCategoriesTopics lets instances nest into a tree, and
- * TopicLanguages carries per-language entries for the topic.
+ * properties over private fields. ChildCategoriesTopics lets instances nest into a tree, in
+ * which TopicLevel gives the depth of each one, and TopicLanguages carries per-language entries
+ * for the topic.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Opts the type into .NET runtime serialization, which covers every instance field, including
     /// the backing fields of the auto-properties. A populated TopicLanguages list serializes only
-    /// if TopicLanguage is serializable too.
+    /// if TopicLanguage is serializable too. The topic level is one of those fields, so a nested
+    /// tree keeps its levels.
     /// </summary>
     [Serializable()]
     public class CategoriesTopic 
@@ -31,6 +33,7 @@
         private Boolean mTopicObjVisible;
         private Boolean mTopicVisible;
         private String mTopicTitle;
+        // Depth in the tree, 0 at the top. Written only by SetTopicLevel.
         private Int32 mTopicLevel;
         private Int32 mTopicPosition;
         private Boolean mIndividualLanguage;
@@ -39,7 +42,9 @@
         private Boolean mShowText;
 
         /// <summary>
-        /// Null until assigned, so a caller must create the list before adding children.
+        /// Null until assigned or until AddChildCategoriesTopic adds the first child. Assigning or
+        /// changing the list directly does not touch the TopicLevel of the children; call
+        /// UpdateTopicLevels on the top node afterwards.
         /// </summary>
         public List<CategoriesTopic> ChildCategoriesTopics
         {
@@ -51,6 +56,14 @@
         public List<TopicLanguage> TopicLanguages
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True if at least one child is present; a missing list counts as no children.
+        /// </summary>
+        public Boolean HasChildCategoriesTopics
+        {
+            get { return ChildCategoriesTopics != null && ChildCategoriesTopics.Count > 0; }
         }
 
         public Int32 CategoryTopicID
@@ -125,6 +138,15 @@
             set { mTopicTitle = value; }
         }
 
+        /// <summary>
+        /// Depth in the tree: 0 for a topic that was never attached, one more for each generation
+        /// below it. Kept by AddChildCategoriesTopic and UpdateTopicLevels.
+        /// </summary>
+        public Int32 TopicLevel
+        {
+            get { return mTopicLevel; }
+        }
+
         public Int32 TopicPosition
         {
             get { return mTopicPosition; }
@@ -153,5 +175,75 @@
             get { return mIndividualLanguage; }
             set { mIndividualLanguage = value; }
         }
+
+        /// <summary>
+        /// Appends a child, creating the list if needed, and sets the level of the child and of
+        /// everything below it. A topic cannot be nested below itself.
+        /// </summary>
+        public void AddChildCategoriesTopic(CategoriesTopic child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            foreach (var node in child.GetCategoriesTopics())
+            {
+                if (ReferenceEquals(node, this))
+                {
+                    throw new ArgumentException("A topic cannot be nested below itself.", "child");
+                }
+            }
+
+            if (ChildCategoriesTopics == null)
+            {
+                ChildCategoriesTopics = new List<CategoriesTopic>();
+            }
+
+            ChildCategoriesTopics.Add(child);
+            child.SetTopicLevel(mTopicLevel + 1);
+        }
+
+        /// <summary>
+        /// Renumbers everything below this topic, starting from its own current level. Needed only
+        /// after ChildCategoriesTopics was assigned or changed directly.
+        /// </summary>
+        public void UpdateTopicLevels()
+        {
+            SetTopicLevel(mTopicLevel);
+        }
+
+        /// <summary>
+        /// Returns this topic and everything below it, each parent before its children and
+        /// siblings in list order.
+        /// </summary>
+        public IEnumerable<CategoriesTopic> GetCategoriesTopics()
+        {
+            yield return this;
+
+            if (HasChildCategoriesTopics)
+            {
+                foreach (var child in ChildCategoriesTopics)
+                {
+                    foreach (var node in child.GetCategoriesTopics())
+                    {
+                        yield return node;
+                    }
+                }
+            }
+        }
+
+        private void SetTopicLevel(Int32 level)
+        {
+            mTopicLevel = level;
+
+            if (HasChildCategoriesTopics)
+            {
+                foreach (var child in ChildCategoriesTopics)
+                {
+                    child.SetTopicLevel(level + 1);
+                }
+            }
+        }
     }
 }
